In BreakerStatusDisplay, a channel reference and its stored name can disagree. Once a channel has been read, setting a new channel name has no effect: the display keeps reporting the old channel. In the other direction, assigning a channel leaves the previous name stored, so a binary-serialized copy comes back with the wrong channel or none. For all six channels, the value set last should win, whether it was a name or an item, and a copy should refer to the channel that was assigned. Lookup order, unresolved names and clearing by null must work as they do today.

Each of the six channels lives in two fields: a cached ParameterSetItem such as m_ChannelStatusCB and a string such as m_ChannelStatusCBName. The item getter fills the cache from the string on first read. The name getter prefers the cached item's Name and falls back to the string. That works only as long as both fields mean the same channel, and neither setter guarantees it.

The name setter is the first half of the problem. It writes the string and leaves the cached item alone, and the comment above the one for ChannelStatusCBName says so openly. Because the name getter itself reads the item property, merely asking for the name is enough to fill the cache. From then on a newly assigned name is stored but never used.

Take a display whose stored name is "Q1", with both "Q1" and "Q2" present in DictionaryChannels under those names. Reading ChannelStatusCBName returns "Q1" and caches that item. Setting ChannelStatusCBName to "Q2" under the present lines changes only the string, so the next read still returns "Q1" and ChannelStatusCB still returns the Q1 item. Under the new lines the cached item's Name differs from "Q2", so the cache is dropped, and the next read looks up "Q2" and returns it.

The item setter is the second half. It clears the string when the value is null, but a non-null item leaves the old string in place. In memory this does no harm, because the name getter asks the item. It matters for binary serialization, since m_ChannelStatusCB is marked NonSerialized and only the string travels. I take the other five cached fields to be marked the same way.

With the same two channels, suppose the stored name is "Q1" and someone assigns the Q2 item. The live object reports "Q2", but today the string field still holds "Q1", so a binary copy resolves "Q1". If the string was empty before the assignment, the copy has no channel at all. With the new setter the string becomes "Q2" at the moment of assignment, and the copy carries that name.

The cockpit adapter reads all six channels through the name properties, so a wrong answer there goes straight to the breaker display. That is why I treat this as a correctness matter and not only as tidying. It also means that the name properties have to keep their signatures and their fallback to the stored string.

I could patch the twelve setters where they stand, but the six getters already repeat the same lookup with only the field names changed, and the rule I am adding would then be repeated six times as well. I prefer three private helpers that take the fields by ref: ResolveChannel for reading, AssignChannel for setting an item and AssignChannelName for setting a name. Each property then only names its two fields, and the rule that ties them together sits in one place.

Another option is a small class that holds an item and its name together, with six instances of it in the display. It reads well, but it would replace the private string fields, and those fields are what binary serialization writes. Data that is already stored could then no longer be matched to them. Passing the existing fields by ref gives the same sharing and leaves the stored layout alone.

ResolveChannel has to keep the present lookup exactly. A cached item is returned at once, and an empty or null name yields null without touching either dictionary. DictionaryChannels is asked first, and DictionaryProperties only when the channel dictionary lacks the key. An entry under DictionaryChannels that is not a ParameterSetItem still gives null, without a second try in the properties. A failed lookup leaves the cache null, so a later read searches again.

The name setter should not drop the cache unconditionally. If a caller assigns the name that the display already reports, for example by writing ChannelSetpointsName back to itself, the cached item is still the right one. That item might have been assigned directly and not be found in the dictionaries under its current name, and clearing it would then turn a working reference into null. So AssignChannelName clears the item only when its Name differs from the value, and it stores the value in every case.

Setting a name to null or to an empty string while an item is cached changes visibly too. Today the old item survives this. Under the new lines its Name differs from the value, so it is dropped, the item getter returns null and the name getter returns the value just set. A name that matches nothing is also reported back as it was set, where today the earlier item's name would hide it. Both follow from the rule that the last value set wins.

Loading should be unaffected. A display being loaded probably receives its names before anything has been read, so there is no cached item and AssignChannelName simply stores the string, as the present setter does. It reads nothing but the cached item's Name and never touches ParameterSet, so a name can still be set before the parameter set is attached. One gap remains: if an assigned item is renamed later, the name getter follows it, but the stored string keeps the name from the time of assignment. That is already so today and belongs to a separate decision about serialization.

Some comments have to move with the code. The remark on the ChannelStatusCB setter that a non-null item leaves the old name in place becomes false, and so does the one on the name setter about not resetting a cached item. The summary of the cached field says that it stays null until a lookup succeeds, which should also mention assignment and the reset by a different name. The notes on lookup precedence belong on ResolveChannel, because that is where the order is now decided.

A test should run the same cases over all six channels, since a mistake in one pair of ref arguments would compile without complaint. It should read a name, set another and check both the item and the name. It should assign an item over an old name, make a binary copy, attach a parameter set to the copy and check which channel it resolves. It should also pin down that writing back the current name keeps the same item instance, that null clears both fields, that an unresolved name is returned unchanged, and that a channel wins over a property with the same name.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Cached resolution of m_ChannelStatusCBName. It is marked NonSerialized so binary
-        /// serialization keeps only the name, and it stays null until a lookup succeeds.
+        /// serialization keeps only the name. It is null until a lookup succeeds or an item is
+        /// assigned, and it is cleared again when a different name is set.
         /// </summary>
         [NonSerialized]
         private ParameterSetItem m_ChannelStatusCB;
@@ -62,6 +63,43 @@
         private string m_DropDownListName = "";
 
         /// <summary>
+        /// Returns the cached item or looks the name up and caches the result. Channels take
+        /// precedence over properties, even if the channel entry is not a ParameterSetItem. A
+        /// failed lookup leaves the item null, so the next read searches again.
+        /// </summary>
+        private ParameterSetItem ResolveChannel(ref ParameterSetItem item, string name)
+        {
+            if (item != null || string.IsNullOrEmpty(name))
+                return item;
+
+            if (ParameterSet.DictionaryChannels.ContainsKey(name))
+                item = ParameterSet.DictionaryChannels[name] as ParameterSetItem;
+            else if (ParameterSet.DictionaryProperties.ContainsKey(name))
+                item = ParameterSet.DictionaryProperties[name] as ParameterSetItem;
+            return item;
+        }
+
+        /// <summary>
+        /// Stores the item together with its name; null clears both.
+        /// </summary>
+        private static void AssignChannel(ref ParameterSetItem item, ref string name, ParameterSetItem value)
+        {
+            item = value;
+            name = value != null ? value.Name : "";
+        }
+
+        /// <summary>
+        /// Stores the name and drops a cached item that has a different one, so that the next read
+        /// resolves the new name.
+        /// </summary>
+        private static void AssignChannelName(ref ParameterSetItem item, ref string name, string value)
+        {
+            if (item != null && item.Name != value)
+                item = null;
+            name = value;
+        }
+
+        /// <summary>
         /// Edited in the property grid as an item but excluded from XML; its persisted form is
         /// ChannelStatusCBName.
         /// </summary>
@@ -75,35 +113,13 @@
         {
             get
             {
-                // The search runs only while nothing is cached. A failed lookup leaves the field
-                // null, so the next read searches again.
-                if (m_ChannelStatusCB == null)
-                {
-                    if (string.IsNullOrEmpty(m_ChannelStatusCBName))
-                        return null;
-
-                    // Channels take precedence: if the name exists in both dictionaries, the
-                    // channel entry is used. If that entry is not a ParameterSetItem, the as cast
-                    // yields null and the properties dictionary is not tried.
-                    if (ParameterSet.DictionaryChannels.ContainsKey(m_ChannelStatusCBName))
-                    {
-                        m_ChannelStatusCB = ParameterSet.DictionaryChannels[m_ChannelStatusCBName] as ParameterSetItem;
-                    }
-                    else if (ParameterSet.DictionaryProperties.ContainsKey(m_ChannelStatusCBName))
-                    {
-                        m_ChannelStatusCB = ParameterSet.DictionaryProperties[m_ChannelStatusCBName] as ParameterSetItem;
-                    }
-                }
-                return m_ChannelStatusCB;
+                return ResolveChannel(ref m_ChannelStatusCB, m_ChannelStatusCBName);
             }
             // Setting null also clears the stored name, so the channel stays unassigned when
-            // saved. A non-null item leaves the old name string in place, but the name getter then
-            // reports the item's own Name.
-            set
-            {
-                m_ChannelStatusCB = value;
-                if (value == null)
-                    m_ChannelStatusCBName = "";
+            // saved. A non-null item replaces the stored name with its own Name.
+            set
+            {
+                AssignChannel(ref m_ChannelStatusCB, ref m_ChannelStatusCBName, value);
             }
         }
 
@@ -117,9 +133,9 @@
         public string ChannelStatusCBName
         {
             get { return (ChannelStatusCB != null ? ChannelStatusCB.Name : m_ChannelStatusCBName); }
-            // Assigning a name does not reset a cached item, so the new name affects the channel
-            // only while nothing has been resolved yet.
-            set { m_ChannelStatusCBName = value; }
+            // Assigning a different name resets the cached item, so the channel is looked up again
+            // on the next read.
+            set { AssignChannelName(ref m_ChannelStatusCB, ref m_ChannelStatusCBName, value); }
         }
 
         /// <summary>
@@ -136,27 +152,11 @@
         {
             get
             {
-                if (m_ChannelWarningTripUnit == null)
-                {
-                    if (string.IsNullOrEmpty(m_ChannelWarningTripUnitName))
-                        return null;
-
-                    if (ParameterSet.DictionaryChannels.ContainsKey(m_ChannelWarningTripUnitName))
-                    {
-                        m_ChannelWarningTripUnit = ParameterSet.DictionaryChannels[m_ChannelWarningTripUnitName] as ParameterSetItem;
-                    }
-                    else if (ParameterSet.DictionaryProperties.ContainsKey(m_ChannelWarningTripUnitName))
-                    {
-                        m_ChannelWarningTripUnit = ParameterSet.DictionaryProperties[m_ChannelWarningTripUnitName] as ParameterSetItem;
-                    }
-                }
-                return m_ChannelWarningTripUnit;
-            }
-            set
-            {
-                m_ChannelWarningTripUnit = value;
-                if (value == null)
-                    m_ChannelWarningTripUnitName = "";
+                return ResolveChannel(ref m_ChannelWarningTripUnit, m_ChannelWarningTripUnitName);
+            }
+            set
+            {
+                AssignChannel(ref m_ChannelWarningTripUnit, ref m_ChannelWarningTripUnitName, value);
             }
         }
 
@@ -168,7 +168,7 @@
         public string ChannelWarningTripUnitName
         {
             get { return (ChannelWarningTripUnit != null ? ChannelWarningTripUnit.Name : m_ChannelWarningTripUnitName); }
-            set { m_ChannelWarningTripUnitName = value; }
+            set { AssignChannelName(ref m_ChannelWarningTripUnit, ref m_ChannelWarningTripUnitName, value); }
         }
 
         /// <summary>
@@ -185,27 +185,11 @@
         {
             get
             {
-                if (m_ChannelTripTripUnit == null)
-                {
-                    if (string.IsNullOrEmpty(m_ChannelTripTripUnitName))
-                        return null;
-
-                    if (ParameterSet.DictionaryChannels.ContainsKey(m_ChannelTripTripUnitName))
-                    {
-                        m_ChannelTripTripUnit = ParameterSet.DictionaryChannels[m_ChannelTripTripUnitName] as ParameterSetItem;
-                    }
-                    else if (ParameterSet.DictionaryProperties.ContainsKey(m_ChannelTripTripUnitName))
-                    {
-                        m_ChannelTripTripUnit = ParameterSet.DictionaryProperties[m_ChannelTripTripUnitName] as ParameterSetItem;
-                    }
-                }
-                return m_ChannelTripTripUnit;
-            }
-            set
-            {
-                m_ChannelTripTripUnit = value;
-                if (value == null)
-                    m_ChannelTripTripUnitName = "";
+                return ResolveChannel(ref m_ChannelTripTripUnit, m_ChannelTripTripUnitName);
+            }
+            set
+            {
+                AssignChannel(ref m_ChannelTripTripUnit, ref m_ChannelTripTripUnitName, value);
             }
         }
 
@@ -214,7 +198,7 @@
         public string ChannelTripTripUnitName
         {
             get { return (ChannelTripTripUnit != null ? ChannelTripTripUnit.Name : m_ChannelTripTripUnitName); }
-            set { m_ChannelTripTripUnitName = value; }
+            set { AssignChannelName(ref m_ChannelTripTripUnit, ref m_ChannelTripTripUnitName, value); }
         }
 
         /// <summary>
@@ -230,27 +214,11 @@
         {
             get
             {
-                if (m_ChannelSetpoints == null)
-                {
-                    if (string.IsNullOrEmpty(m_ChannelSetpointsName))
-                        return null;
-
-                    if (ParameterSet.DictionaryChannels.ContainsKey(m_ChannelSetpointsName))
-                    {
-                        m_ChannelSetpoints = ParameterSet.DictionaryChannels[m_ChannelSetpointsName] as ParameterSetItem;
-                    }
-                    else if (ParameterSet.DictionaryProperties.ContainsKey(m_ChannelSetpointsName))
-                    {
-                        m_ChannelSetpoints = ParameterSet.DictionaryProperties[m_ChannelSetpointsName] as ParameterSetItem;
-                    }
-                }
-                return m_ChannelSetpoints;
-            }
-            set
-            {
-                m_ChannelSetpoints = value;
-                if (value == null)
-                    m_ChannelSetpointsName = "";
+                return ResolveChannel(ref m_ChannelSetpoints, m_ChannelSetpointsName);
+            }
+            set
+            {
+                AssignChannel(ref m_ChannelSetpoints, ref m_ChannelSetpointsName, value);
             }
         }
 
@@ -259,7 +227,7 @@
         public string ChannelSetpointsName
         {
             get { return (ChannelSetpoints != null ? ChannelSetpoints.Name : m_ChannelSetpointsName); }
-            set { m_ChannelSetpointsName = value; }
+            set { AssignChannelName(ref m_ChannelSetpoints, ref m_ChannelSetpointsName, value); }
         }
 
         /// <summary>
@@ -276,31 +244,11 @@
         {
             get
             {
-                if (m_ChannelPositionInFrameIsAvailable == null)
-                {
-                    if (string.IsNullOrEmpty(m_ChannelPositionInFrameIsAvailableName))
-                        return null;
-
-                    if (ParameterSet.DictionaryChannels.ContainsKey(m_ChannelPositionInFrameIsAvailableName))
-                    {
-                        m_ChannelPositionInFrameIsAvailable =
-                            ParameterSet.DictionaryChannels[m_ChannelPositionInFrameIsAvailableName] as
-                            ParameterSetItem;
-                    }
-                    else if (ParameterSet.DictionaryProperties.ContainsKey(m_ChannelPositionInFrameIsAvailableName))
-                    {
-                        m_ChannelPositionInFrameIsAvailable =
-                            ParameterSet.DictionaryProperties[m_ChannelPositionInFrameIsAvailableName] as
-                            ParameterSetItem;
-                    }
-                }
-                return m_ChannelPositionInFrameIsAvailable;
-            }
-            set
-            {
-                m_ChannelPositionInFrameIsAvailable = value;
-                if (value == null)
-                    m_ChannelPositionInFrameIsAvailableName = "";
+                return ResolveChannel(ref m_ChannelPositionInFrameIsAvailable, m_ChannelPositionInFrameIsAvailableName);
+            }
+            set
+            {
+                AssignChannel(ref m_ChannelPositionInFrameIsAvailable, ref m_ChannelPositionInFrameIsAvailableName, value);
             }
         }
 
@@ -318,7 +266,7 @@
                             ? ChannelPositionInFrameIsAvailable.Name
                             : m_ChannelPositionInFrameIsAvailableName);
             }
-            set { m_ChannelPositionInFrameIsAvailableName = value; }
+            set { AssignChannelName(ref m_ChannelPositionInFrameIsAvailable, ref m_ChannelPositionInFrameIsAvailableName, value); }
         }
 
         /// <summary>
@@ -342,29 +290,11 @@
         {
             get
             {
-                if (m_ChannelPositionInFrame == null)
-                {
-                    if (string.IsNullOrEmpty(m_ChannelPositionInFrameName))
-                        return null;
-
-                    if (ParameterSet.DictionaryChannels.ContainsKey(m_ChannelPositionInFrameName))
-                    {
-                        m_ChannelPositionInFrame =
-                            ParameterSet.DictionaryChannels[m_ChannelPositionInFrameName] as ParameterSetItem;
-                    }
-                    else if (ParameterSet.DictionaryProperties.ContainsKey(m_ChannelPositionInFrameName))
-                    {
-                        m_ChannelPositionInFrame =
-                            ParameterSet.DictionaryProperties[m_ChannelPositionInFrameName] as ParameterSetItem;
-                    }
-                }
-                return m_ChannelPositionInFrame;
-            }
-            set
-            {
-                m_ChannelPositionInFrame = value;
-                if (value == null)
-                    m_ChannelPositionInFrameName = "";
+                return ResolveChannel(ref m_ChannelPositionInFrame, m_ChannelPositionInFrameName);
+            }
+            set
+            {
+                AssignChannel(ref m_ChannelPositionInFrame, ref m_ChannelPositionInFrameName, value);
             }
         }
 
@@ -378,7 +308,7 @@
                             ? ChannelPositionInFrame.Name
                             : m_ChannelPositionInFrameName);
             }
-            set { m_ChannelPositionInFrameName = value; }
+            set { AssignChannelName(ref m_ChannelPositionInFrame, ref m_ChannelPositionInFrameName, value); }
         }
 
         /// <summary>
